Adding a key only refuses exact duplicates. If a product already has "ABCD-EFGH", typing "ABCDEFGH" with auto-hyphen off, or "abcd-efgh", stores a second copy of the same key. The same key can end up in the database several times in different shapes. A new key should be rejected when it matches an existing one apart from hyphens, spaces and letter case. It should still be stored exactly as typed.

Today `addKeyButton_Click` decides whether a key is new with `existingKeysListBox.Items.Contains(keyTextBox.Text)`. That is an exact string comparison against the list box items, and the comment above it admits this: keys match as typed, so "ABCD-EFGH" and "ABCDEFGH" count as different keys. The way a key is typed depends on the auto-hyphen checkbox, whose default comes from a setting and which the user can toggle. So the same key can arrive with or without hyphens. Anything pasted from an email or a sticker may also carry spaces or lowercase letters. Each of those variants passes the check, goes to `keyTrackerDB.AddKey` and appears as another entry.

I want a looser duplicate check that compares keys in a canonical form. That form drops hyphens and spaces and upper-cases the rest with `ToUpperInvariant`, so the result does not depend on the user's culture. I will put this in a small static `NormalizeKey` helper and a `KeyExists` method. `KeyExists` walks `existingKeysListBox.Items` and compares normalized forms. The list box is a fair source of truth here. After an add the key is appended, and after a delete the list is reloaded from `keyTrackerDB.GetKeys(prodIndex)`, so it should mirror the database for this product.

I considered normalizing the key before storing it, which would make exact matching enough. I rejected that because it changes what is written to the database and what the user sees. Stored keys stay as typed and only the comparison changes. Reusing `AddHyphens` to produce a common form is also tempting, but its result depends on the section size in `ahSectionNumericUpDown` and it rewrites the text box. A comparison should not touch either.

Some examples. With "ABCD-EFGH" already listed, entering "ABCDEFGH" today gives `Contains` false, so a second key is stored. With the new check both normalize to "ABCDEFGH", so the existing error box appears and nothing is added. Entering "abcd efgh" normalizes to the same value and is also rejected. Entering "ABCD-EFGI" normalizes to "ABCDEFGI" and is still added as before. The error message and the clearing of `keyTextBox.Text` afterwards stay unchanged. The empty-text guard stays too, since Enter still reaches this handler directly. The comment that says keys match as typed becomes false and has to be rewritten to describe the new rule.

A test should build the form the way the existing tests do, with "Office 2010" and index 0 on a fresh database. It should seed a hyphenated key and then try the unhyphenated, lowercase and spaced variants. Each variant should be refused, and the key count for the product should stay at one. A test should also check that a key differing in a real character is still accepted.

@@ -59,11 +59,12 @@
         private void addKeyButton_Click(object sender, EventArgs e)
         {
             // Enter calls this directly, bypassing the disabled button, so the empty check stays.
-            // Keys match as typed, so "ABCD-EFGH" and "ABCDEFGH" are different keys.
+            // Keys are compared without hyphens, spaces or case, so "ABCD-EFGH", "ABCDEFGH" and
+            // "abcd efgh" are the same key; the key is still stored exactly as typed.
             if (keyTextBox.Text != "")
             {
                 // Check if key already exists
-                if (!existingKeysListBox.Items.Contains(keyTextBox.Text))
+                if (!KeyExists(keyTextBox.Text))
                 {
                     // Insert the new key and add it to the list box
                     keyTrackerDB.AddKey(prodIndex, keyTextBox.Text);
@@ -81,6 +82,31 @@
             }
         }
 
+        /// <summary>
+        /// True if the list box already holds a key that matches once hyphens, spaces and case
+        /// are ignored.
+        /// </summary>
+        private bool KeyExists(string key)
+        {
+            string normalizedKey = NormalizeKey(key);
+
+            foreach (object existingKey in existingKeysListBox.Items)
+            {
+                if (NormalizeKey(existingKey.ToString()) == normalizedKey)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Strips hyphens and spaces and upper-cases the rest: "abcd-efgh" becomes "ABCDEFGH".
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            return key.Replace("-", "").Replace(" ", "").ToUpperInvariant();
+        }
+
         private void finishedButton_Click(object sender, EventArgs e)
         {
             Close();
